The challenge dialog can end up at the wrong place or size after it slides in. In portrait it takes the landscape rectangle, and when entering from the bottom it uses the window's x as its final y. It should land on the configured rectangle for the current orientation and side.

UpdateEntering rebuilds m_vWindowRect every frame before animating it. Its orientation test lists LandscapeLeft twice and never LandscapeRight. Both branches also assign _LandscapeRect, so the portrait rectangle is never chosen while entering. UpdateHiding next to it tests Landscape, LandscapeLeft and LandscapeRight and falls back to _PortraitRect, which is clearly the intended behaviour. The FROM_BOTTOM case is broken in both methods. It lerps from Screen.height to m_vWindowRect.x instead of m_vWindowRect.y, so a curve value of 1 leaves the window at y equal to its x.

UpdateEntering also records m_eScreenOrientation. The refresh in the active state probably rebuilds the rect only when the orientation changes, so neither mistake gets corrected once the window is ACTIVE. The wrong rect stays until the device rotates. With the full-screen fallback (index -1), x and y are both 0, which hides the FROM_BOTTOM error. It shows only with a configured per-device rect.

I make the entering selection match the hiding one: the three landscape orientations pick _LandscapeRect and everything else picks _PortraitRect. I also change both FROM_BOTTOM lerps to end at m_vWindowRect.y, as FROM_TOP already does. Hiding has to change too. It is meant to mirror entering, and with the x target it would jump at the first hiding frame and slide along a different path than the window came in on. I considered pulling the rect selection out into a shared helper, but that restructures three methods. These two fixes are local and keep the existing style.

Take a portrait rect of (20, 100, 280, 360) and a landscape rect of (100, 20, 360, 280). Today, entering in portrait gives a 360×280 window at (100, 20). After the fix it gives 280×360 at (20, 100). With FROM_BOTTOM and the portrait rect at t = 1, y is 20 today and becomes 100. At t = 0 it is Screen.height under both versions. A test should check the final rect for each orientation and each enter side, and check that hiding starts from exactly where entering ended.

@@ -217,13 +217,13 @@
 	{
 		if (m_niOSDrawRectIndex != -1)
 		{
-			if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft)
+			if (Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
 			{
 				m_vWindowRect = _iOSDrawRect[m_niOSDrawRectIndex]._LandscapeRect;
 			}
 			else
 			{
-				m_vWindowRect = _iOSDrawRect[m_niOSDrawRectIndex]._LandscapeRect;
+				m_vWindowRect = _iOSDrawRect[m_niOSDrawRectIndex]._PortraitRect;
 			}
 		}
 		else
@@ -254,7 +254,7 @@
 				m_vWindowRect.y = Mathf.Lerp(-m_vWindowRect.height, m_vWindowRect.y, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
 				break;
 			case EEnterSide.FROM_BOTTOM:
-				m_vWindowRect.y = Mathf.Lerp(Screen.height, m_vWindowRect.x, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
+				m_vWindowRect.y = Mathf.Lerp(Screen.height, m_vWindowRect.y, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
 				break;
 		}
 	}
@@ -301,7 +301,7 @@
 				m_vWindowRect.y = Mathf.Lerp(-m_vWindowRect.height, m_vWindowRect.y, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
 				break;
 			case EEnterSide.FROM_BOTTOM:
-				m_vWindowRect.y = Mathf.Lerp(Screen.height, m_vWindowRect.x, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
+				m_vWindowRect.y = Mathf.Lerp(Screen.height, m_vWindowRect.y, _EnteringAnim.Evaluate(m_fTimerEntering / _TimeEntering));
 				break;
 		}
 	}
